The difficulty curve repeats floating-point work while a round is running. Every call for the pause between formations raises 0.95 to the difficulty again, and every call for a slowed enemy's speed interpolates again from the muffin count. Both depend on a small whole number with only a few useful values, so the same answers are worked out over and over in the spawning path, where frame time matters most. Make these two lookups cheap during play. Pauses and speeds must stay exactly as they are for every input, including counts beyond the end of the curve.

Two methods here do more arithmetic than their inputs justify. TimeBetweenFormations multiplies the tier's time by an overcrowding ratio and then by Mathf.Pow(0.95f, difficulty). EnemySpeedMultiplier runs Mathf.Lerp from SLOW_ENEMIES_SPEED to 1 with muffinsGathered divided by SLOW_ENEMIES_MUFFINS. The instantiator uses the first for the wait between formations and the second for the initial animation speed of an enemy it is about to spawn, so both run during play. Neither is ruinous on its own, and I expect a modest gain, but the work is pure repetition and easy to take out of the spawning path.

What makes it avoidable is the shape of the inputs. The power depends only on an integer difficulty, which GetCurrentDifficulty holds at MAX_DIFFICULTY even for a thousand muffins. The speed depends only on an integer muffin count, and since Lerp clamps its third argument, nothing changes above 20 muffins or below zero. That is one factor per difficulty step and 21 speeds. I can compute each of them once, when the class is initialised, and read them from two small float arrays afterwards.

I prefer full tables to remembering the last argument and result. A remembered value needs mutable static state and a comparison on each call, and it still recomputes whenever the count moves. The tables are read-only and never go stale. I also leave the ratio of averageEnemiesPerFormation to maxEnemiesOnScreen as a live calculation: both are floats supplied by the caller, so there is no small set of values to prepare, and one division with a Max is cheap.

The results have to match, so I fill the tables with the same expressions the methods use now rather than typing in rounded decimals or multiplying by 0.95 step by step, which would accumulate rounding differently. SLOW_ENEMIES_MUFFINS becomes an int because it now sizes an array and bounds an index. That makes the division a trap: two ints would truncate to zero for every entry but the last, so the builder casts the index to float first. The 0.95 gets a named constant, because both the table and the remaining direct calculation need it.

Out-of-range arguments need different handling in the two methods. The speed is flat outside its range, so limiting the index to between 0 and SLOW_ENEMIES_MUFFINS reproduces what Lerp's clamping does. The power is not flat: a difficulty above MAX_DIFFICULTY gives a still shorter pause today, and a negative one a longer pause. The method is public and accepts any int, so clamping there would quietly change its answer. I keep Mathf.Pow for those values and use the table for the rest. The callers probably never reach that branch.

Some concrete values. With maxEnemiesOnScreen 4, difficulty 2, an average of 8 enemies and a time of 1, the present line computes 1 times 2 times 0.95 squared, about 1.805; the new one reads 0.9025 from the table and arrives at the same 1.805. For speed, 10 muffins give Lerp(0.6, 1, 0.5), which is 0.8, and the new method reads that from entry 10. At 40 muffins Lerp clamps to 1 today, while the new index stops at 20, whose entry is also 1.

Initialisation deserves some care. I use field initialisers calling small private builders rather than an explicit static constructor, since the latter can oblige the runtime to check for initialisation on more accesses to the class. The builders read only constants, so the order of the static fields cannot matter. The cost is two short-lived loops and two tiny arrays that live as long as the program.

Existing tests already check a pause of 2 at difficulty 0, a speed of 1 at 40 muffins, and a lower speed at 0 than at 10. I would add a comparison of the pause against the direct power for every step up to MAX_DIFFICULTY, one step past it and one below zero. For the speed, the counts worth pinning are -1, 0, 10, 19, 20 and 21; 10 and 19 would expose an integer division in the builder, and the others cover both ends of the index.

@@ -26,7 +26,12 @@
 	/// Slowed enemies start at this speed and reach full speed at SLOW_ENEMIES_MUFFINS.
 	/// </summary>
 	const float SLOW_ENEMIES_SPEED = 0.6f;
-	const float SLOW_ENEMIES_MUFFINS = 20;
+	const int SLOW_ENEMIES_MUFFINS = 20;
+
+	/// <summary>
+	/// Each difficulty step multiplies the time between formations by this.
+	/// </summary>
+	const float FORMATION_TIME_PER_DIFFICULTY = 0.95f;
 
 	const int XP_FIRST_LEVEL_UP = 100;
 	const int XP_MORE_PER_LEVEL = 50;
@@ -35,6 +40,16 @@
 	/// Muffins to gather in one round to unlock each entry of the level list.
 	/// </summary>
 	static readonly int[] MUFFINS_TO_UNLOCK_LEVEL = { 0, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
+
+	/// <summary>
+	/// Formation time factor of each difficulty, 0 to MAX_DIFFICULTY, worked out once.
+	/// </summary>
+	static readonly float[] FORMATION_TIME_FACTORS = BuildFormationTimeFactors();
+
+	/// <summary>
+	/// Slowed enemies' speed at each muffin count, 0 to SLOW_ENEMIES_MUFFINS, worked out once.
+	/// </summary>
+	static readonly float[] SLOW_ENEMIES_SPEEDS = BuildSlowEnemiesSpeeds();
 
 	public static int GetCurrentDifficulty(int muffinsGathered)
 	{
@@ -47,7 +62,20 @@
 	/// </summary>
 	public static float TimeBetweenFormations(float maxEnemiesOnScreen, int difficulty, float averageEnemiesPerFormation, float timeBetweenFormations)
 	{
-		return timeBetweenFormations * Mathf.Max(1, averageEnemiesPerFormation / maxEnemiesOnScreen) * Mathf.Pow(0.95f, difficulty);
+		float difficultyFactor = difficulty >= 0 && difficulty <= MAX_DIFFICULTY
+			? FORMATION_TIME_FACTORS[difficulty]
+			: Mathf.Pow(FORMATION_TIME_PER_DIFFICULTY, difficulty);
+		return timeBetweenFormations * Mathf.Max(1, averageEnemiesPerFormation / maxEnemiesOnScreen) * difficultyFactor;
+	}
+
+	static float[] BuildFormationTimeFactors()
+	{
+		float[] factors = new float[MAX_DIFFICULTY + 1];
+		for (int i = 0; i < factors.Length; i++)
+		{
+			factors[i] = Mathf.Pow(FORMATION_TIME_PER_DIFFICULTY, i);
+		}
+		return factors;
 	}
 
 	public static float HandicapTimeBetweenFormations(int muffinsGathered)
@@ -57,7 +85,17 @@
 
 	public static float EnemySpeedMultiplier(int muffinsGathered)
 	{
-		return Mathf.Lerp(SLOW_ENEMIES_SPEED, 1, muffinsGathered / SLOW_ENEMIES_MUFFINS);
+		return SLOW_ENEMIES_SPEEDS[Mathf.Min(Mathf.Max(0, muffinsGathered), SLOW_ENEMIES_MUFFINS)];
+	}
+
+	static float[] BuildSlowEnemiesSpeeds()
+	{
+		float[] speeds = new float[SLOW_ENEMIES_MUFFINS + 1];
+		for (int i = 0; i < speeds.Length; i++)
+		{
+			speeds[i] = Mathf.Lerp(SLOW_ENEMIES_SPEED, 1, (float)i / SLOW_ENEMIES_MUFFINS);
+		}
+		return speeds;
 	}
 
 	public static int MuffinsRequierdToUnlockLevel(int level)
